The sheet button tests pass in cases where the behaviour they are named for is broken. The factory default test would accept a command sent before the user confirms, and a reload that asks for one setting only. The update test takes the service centre bytes from anywhere in the log and looks for the other sheet's command too early. The radio test tries one reading, never sees polling repeat, and never checks that it ends when the sheet is left. Tighten all three, accepting somewhat longer runs, without losing any existing check.

These three tests judge the sheets by the stand-in's log, and they do it with plain substring searches over the whole text. That is fine for "did this ever appear", but the test names promise more: that a command follows a confirmation, that everything is read again, that only one sheet's settings are written, that a radio sheet polls. Each promise is about order, about which request carried a payload, or about something not happening over a stretch of time, and a single substring search answers none of those well.

The factory default test clicks `btnFactory_Click` and then `btnEraseYes_Click` with nothing between them. If the first button already sent command 12, the log would still hold `-> 12 []` followed by the reload, and the test would pass. For a command that wipes a device, that is the most important thing to pin down, so between the two clicks I want to see that no request 12 goes out, and to watch for a short while and not only at the instant the click returns.

The second gap there is the word "everything". The present condition takes the log from the first `-> 12 []` onwards and asks only for `-> 20 []`. Given a log of `-> 12 []` followed by `-> 20 []` and nothing else, it is satisfied once the wait form is gone. Under the new condition the same log fails, because 25, 27 and 33 are missing after the command. With all four requested after 12, in any order, it passes. I do not fix the order, since the name promises completeness, not a sequence.

I take 25, 27, 33 and 20 as the settings a reload must cover. That they are all read by plain, empty requests is probably so, as 20 already is, but it has to be confirmed on the first run. I keep the requirement that the payload be empty, because a request with bytes in it would more likely be a write, and a write must not count as reading back. Requests that may belong only to connecting, such as the version, I leave out of the list so as not to claim more than the reload owes.

I also want the command to be sent exactly once. The present search starts at the first occurrence and says nothing of a second, so a sheet that resets the device twice goes unnoticed. Counting request 12 after the reload settles that, and a plain search for `-> 12 []` stays beside it so the empty payload is still checked.

The update test has two weaknesses. It waits for `-> 41 [` and then looks for `31 32 33 00` anywhere in the log. A log with `-> 41 [00]` and some other request carrying `31 32 33 00` passes today, although the service centre went out under the wrong command. Under the new lines that log never satisfies the wait, because the command and the bytes must belong to the same request. With `-> 41 [31 32 33 00]` both versions pass.

The other weakness is timing. As soon as 41 is logged, the test checks that `-> 43` is absent. A sheet that wrote its own settings and then another's would most naturally send 43 just after 41, which is exactly the moment the test stops looking. I therefore keep pumping for a quiet period and require that the count of 43 stays at zero throughout. The existing text check stays after it, where it now also benefits from the wait.

The radio test uses one reply, `9C`, and expects `-50dBm`. With one point, many wrong conversions fit: a fixed text would pass, and so would simply subtracting 206. Turning it into a theory with a second reading closes that. For `C8`, which is 200, (256 - 200) / 2 is 28, so the sheet must show `-28dBm`, whereas subtracting 206 would give -6. I choose even values deliberately, so that no case rests on how a half is rounded, which nothing here states.

The name also says the sheet polls, yet a single request 22 satisfies it now. I take the count once the reading is shown and wait for it to grow while the sheet is still selected. Comparing against the count at that moment, and not against a fixed two, means the check holds even if connecting happens to send a 22 of its own. Only after that does checking the end of polling mean anything, since a sheet that asks once would trivially stop.

Leaving the sheet needs some care. A poll may already be on its way when `SheetDeselected` is called, and its log line can arrive later, so taking the count straight away would make the test fail now and then for no fault. I pump through one quiet period first, then take the count and require it to hold for another. Two seconds each is a compromise: it should exceed the polling interval, which is probably about a second or less, but if the interval turns out longer the constant has to grow for this check to bite.

All of this needs the log as a list of requests, so I read it with one small pattern that takes the two hex digits of the command and the text between the brackets, the shape the present searches already rely on. The alternative of stacking more `IndexOf` and `Substring` calls would repeat the same slicing in every test and still not tie a payload to its command. Changing the stand-in to expose requests directly would reach beyond these tests for something a few lines here can do.

One risk of a pattern is that it silently matches nothing, which would make every "stays at zero" check pass for free. Each test guards against that, because each also has a positive wait built on the same parsing: the settings after 12, the bytes in 41, the growing count of 22. If the pattern were wrong, those would time out and print the log. The price is a few seconds of watching in each test, which I accept, because absence can only be shown by waiting for it.

@@ -1,7 +1,9 @@
 // Each sheet's own buttons, through the sheets as their device handlers build them, against the
 // device stand-in.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Workbench.Base;
 using Workbench.Tests.Device;
@@ -25,6 +27,44 @@
         static void Click(object sheet, string handler)
         {
             Call(sheet, handler, null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, a request that must not be sent is watched for.
+        /// </summary>
+        const int QuietTime = 2000;
+
+        /// <summary>
+        /// One request from the stand-in's log, its command and payload as the hex text logged.
+        /// </summary>
+        class Request
+        {
+            public string Command;
+            public string Payload;
+        }
+
+        /// <summary>
+        /// Reads the requests the device has received so far out of the log, oldest first.
+        /// </summary>
+        static List<Request> Sent(DeviceStandIn device)
+        {
+            return Regex.Matches(device.Log, @"-> ([0-9A-F]{2}) \[([^\]]*)\]").Cast<Match>()
+                .Select(m => new Request { Command = m.Groups[1].Value, Payload = m.Groups[2].Value })
+                .ToList();
+        }
+
+        static int CountSent(DeviceStandIn device, string command)
+        {
+            return Sent(device).Count(r => r.Command == command);
+        }
+
+        /// <summary>
+        /// Pumps messages for the quiet time and fails if the command is logged more often than
+        /// the given count.
+        /// </summary>
+        static void AssertStaysAt(DeviceStandIn device, string command, int count)
+        {
+            Assert.False(Pump(() => CountSent(device, command) > count, QuietTime), device.Log);
         }
 
         [Fact]
@@ -54,12 +94,18 @@
                 // Clicks btnFactory_Click and then btnEraseYes_Click, in that order, as a user
                 // would.
                 Click(sheet, "btnFactory_Click");
+                // The first button only asks; the command must wait for the answer.
+                AssertStaysAt(device, "12", 0);
                 Click(sheet, "btnEraseYes_Click");
-                string reload = "-> 12 []";
-                // Searching from the first request 12 onwards proves request 20 was sent after it;
-                // the wait form field going back to null shows the modal wait has ended.
-                Assert.True(Pump(() => device.Log.Contains(reload) && device.Log.Substring(device.Log.IndexOf(reload)).Contains("-> 20 []")
+                string[] settings = { "25", "27", "33", "20" };
+                // Looking from the first request 12 onwards proves each setting was asked for after
+                // it; the wait form field going back to null shows the modal wait has ended.
+                Assert.True(Pump(() => settings.All(c => Sent(device).SkipWhile(r => r.Command != "12")
+                        .Any(r => r.Command == c && r.Payload == ""))
                     && Field(form, "_frmPleaseWait") == null, 10000), device.Log);
+                // The device is reset once only, by a command without a payload.
+                Assert.Equal(1, CountSent(device, "12"));
+                Assert.Contains("-> 12 []", device.Log);
                 guard.Stop();
                 // No reply may still be pending once the reload has finished.
                 Assert.Equal(0, (int)Field(gui, "_outstandingPacketReplies"));
@@ -83,10 +129,11 @@
                 // button then sends.
                 props.GetType().GetProperty("ServiceCentre").SetValue(props, "123");
                 Click(sheet, "btnUpdate_Click");
-                // Waits only until request 41 appears; its payload must then hold the ASCII bytes
-                // of "123" followed by a zero byte.
-                Assert.True(Pump(() => device.Log.Contains("-> 41 ["), 10000), device.Log);
-                Assert.Contains("31 32 33 00", device.Log);
+                // The payload of request 41 itself must hold the ASCII bytes of "123" followed by a
+                // zero byte; the same bytes under another command do not count.
+                Assert.True(Pump(() => Sent(device).Any(r => r.Command == "41" && r.Payload.Contains("31 32 33 00")), 10000), device.Log);
+                // Another sheet's write would follow request 41, so it is given time to show up.
+                AssertStaysAt(device, "43", 0);
                 // Command 43 has a reply in the state too, so its absence shows the sheet never
                 // sent it, not that it went unanswered.
                 Assert.DoesNotContain("-> 43", device.Log);
@@ -94,11 +141,13 @@
             }
         }
 
-        [Fact]
-        public void TheRadioSheetPollsRssi_AndShowsTheReply()
+        [Theory]
+        [InlineData("9C", "-50dBm")]
+        [InlineData("C8", "-28dBm")]
+        public void TheRadioSheetPollsRssi_AndShowsTheReply(string reply, string shown)
         {
             DeviceHandlerBase gui;
-            using (DeviceStandIn device = new DeviceStandIn("a5", "product = 0020\nreply 22 = 9C\n"))
+            using (DeviceStandIn device = new DeviceStandIn("a5", "product = 0020\nreply 22 = " + reply + "\n"))
             using (frmMain form = Online(device, null, f => new Workbench.WirelessP2P_V3.guiWP2P_V3(f), out gui))
             {
                 Comms.HopeRFV3Base.sheetHopeRF_V3 sheet = (Comms.HopeRFV3Base.sheetHopeRF_V3)Field(gui, "_sheetHopeRFV3");
@@ -106,9 +155,15 @@
                 Assert.Equal("???dBm", sheet.PktRSSI);
                 // Selecting the sheet starts the polling; deselecting it after the check stops it.
                 sheet.SheetSelected();
-                // (256 - 0x9C) / 2
-                Assert.True(Pump(() => sheet.PktRSSI == "-50dBm", 10000), device.Log);
+                // (256 - reply) / 2, shown as a negative level
+                Assert.True(Pump(() => sheet.PktRSSI == shown, 10000), device.Log);
+                // A single request is not polling: more must follow while the sheet is selected.
+                int polls = CountSent(device, "22");
+                Assert.True(Pump(() => CountSent(device, "22") > polls, 10000), device.Log);
                 sheet.SheetDeselected();
+                // A poll already on its way may still be logged, so the count is taken after a pause.
+                Pump(() => false, QuietTime);
+                AssertStaysAt(device, "22", CountSent(device, "22"));
                 // The log shows the poll went out as request 22 with an empty payload.
                 Assert.Contains("-> 22 []", device.Log);
                 gui.DisconnectFromDevice();
